Both the device authorization and the token set report how long they last only as a span counted from when the reply arrived. Every caller that needs the actual moment of expiry must do the addition itself, and a very long span sent by the service makes that addition throw. Let both answer when they lapse, given the time of receipt. The answer should be in UTC, capped at the latest representable time, and never earlier than the receipt itself. The existing lifetimes, constructors and unpacking must keep working as they do for current callers.

Both records carry ExpiresIn as a TimeSpan and stop there. The comment on the TokenSet constructor explains the consequence: the value is relative to when the reply arrived, 3600 seconds received at 12:00 means the access token lapses at 13:00, and the reader is told to store the receipt time alongside it. The property comment repeats that it is a lifetime and not the deadline. So the type knows the rule, writes it down, and leaves each caller to carry it out.

That is more than a theoretical chore. AccountSession already works out its access-token expiry as the clock's current time plus tokens.ExpiresIn, and OidcClient compares the time waited with authorization.ExpiresIn. Anything else that wants a moment, such as a screen showing until when a code is valid, would have to write the same sum again. The rule belongs next to the value it interprets, so I want an ExpiresAt method on both records that takes the receipt time and returns the deadline.

The plain sum also has a weak spot. A TimeSpan can hold far more than the calendar can: 300,000,000,000 seconds fits in one, but it is roughly 9,500 years, and adding it to any present-day DateTimeOffset runs past the year 9999 and throws ArgumentOutOfRangeException. A lifetime that long really means "practically never", so the sensible answer is DateTimeOffset.MaxValue and not an exception in the middle of a sign-in. At the other end, a lifetime of zero or less means the thing is already lapsed, and I return the receipt time itself so that a deadline never precedes the reply that set it.

I considered storing the receipt time in the records, or adding an absolute property. Either would need a new constructor argument or an ambient clock, and a stored property would also take part in record equality and printing. A method with the time passed in avoids all of that. It keeps the clock with the caller, which suits AccountSession since it already has one, and it leaves ExpiresIn as the value the service sent. Constructor parameters and Deconstruct have no reason to change, so existing construction and positional unpacking keep compiling.

The arithmetic is identical for both records, so I put it in one small internal static class, ReplyLifetime, instead of writing the limits twice. It first converts the receipt time to UTC. That matters near the upper limit: adding to a DateTimeOffset works on its local clock reading, so with a positive offset the local reading can overflow although the UTC instant is still in range. Once normalised, comparing the lifetime with DateTimeOffset.MaxValue minus the start is exact, and the remaining addition cannot overflow.

Take the documented example with an offset: a reply received at 12:00 +02:00 with a lifetime of 3600 seconds. Today the record offers only the one-hour span. With ExpiresAt the answer is 11:00 UTC, the same instant as 13:00 +02:00. For the 300,000,000,000-second lifetime, adding the span by hand throws today, while ExpiresAt gives DateTimeOffset.MaxValue. A lifetime of minus five seconds gives the receipt instant, whereas the plain sum gives a moment five seconds before it.

The comments have to follow. The constructor's advice to store the receipt time should now say what to do with it, and the property comment should point at the method that yields the deadline. I leave AccountSession's own sum alone: it still compiles and gives what it gives today, and moving it over is a separate step. That step should be made knowingly, because the capped and non-positive cases would then behave differently there.

Tests should pin down an ordinary lifetime on each record, a receipt time with a non-zero offset coming back in UTC, zero and negative lifetimes returning the receipt instant, and a lifetime beyond the calendar returning DateTimeOffset.MaxValue. One more case is worth having at the boundary: a lifetime exactly equal to the remaining span should give MaxValue, and one tick less should give one tick before it. Using a receipt time with a positive offset there would also guard the conversion to UTC.

@@ -44,6 +44,13 @@
     /// <summary>How long the service will keep this authorization alive before it has to start over.</summary>
     public TimeSpan ExpiresIn { get; init; }
 
+    /// <summary>
+    /// The moment, in UTC, at which this authorization lapses, given when the reply that carried it
+    /// arrived.
+    /// </summary>
+    public DateTimeOffset ExpiresAt(DateTimeOffset receivedAt) =>
+        ReplyLifetime.DeadlineFrom(receivedAt, ExpiresIn);
+
     /// <summary>The shortest interval the service allows between two polls of the token endpoint.</summary>
     public TimeSpan Interval { get; init; }
 
@@ -103,7 +110,8 @@
 {
     /// <summary>
     /// ExpiresIn is relative to when the reply arrived. For example, 3600 seconds received at 12:00
-    /// means the access token lapses at 13:00, so store the receipt time alongside it.
+    /// means the access token lapses at 13:00. Note the receipt time and hand it to
+    /// <see cref="ExpiresAt"/> to get that deadline.
     /// </summary>
     public TokenSet(string AccessToken, TimeSpan ExpiresIn, string RefreshToken, string Username)
     {
@@ -115,8 +123,15 @@
 
     public string AccessToken { get; init; }
 
-    /// <summary>The access token's lifetime, not the deadline.</summary>
+    /// <summary>The access token's lifetime, not the deadline; <see cref="ExpiresAt"/> gives that.</summary>
     public TimeSpan ExpiresIn { get; init; }
+
+    /// <summary>
+    /// The moment, in UTC, at which the access token lapses, given when the reply that carried it
+    /// arrived.
+    /// </summary>
+    public DateTimeOffset ExpiresAt(DateTimeOffset receivedAt) =>
+        ReplyLifetime.DeadlineFrom(receivedAt, ExpiresIn);
 
     /// <summary>
     /// Exchanging this token later produces a RefreshOutcome.
@@ -240,6 +255,30 @@
 }
 
 /// <summary>
+/// Turns the relative lifetimes in the account service's replies into points in time.
+/// </summary>
+internal static class ReplyLifetime
+{
+    /// <summary>
+    /// A lifetime of zero or less lapses on receipt, and one that runs past the calendar is capped at
+    /// <see cref="DateTimeOffset.MaxValue"/>.
+    /// </summary>
+    internal static DateTimeOffset DeadlineFrom(DateTimeOffset receivedAt, TimeSpan lifetime)
+    {
+        // In UTC, so that a local offset cannot push the sum over the limit checked below.
+        DateTimeOffset start = receivedAt.ToUniversalTime();
+        if (lifetime <= TimeSpan.Zero)
+        {
+            return start;
+        }
+
+        return lifetime >= DateTimeOffset.MaxValue - start
+            ? DateTimeOffset.MaxValue
+            : start + lifetime;
+    }
+}
+
+/// <summary>
 /// A reply from the account service that does not match what the service documents.
 /// </summary>
 public sealed class OidcProtocolException : Exception
